The containment test only checks centre-point containment in the positive direction. Nothing shows that a box whose centre lies outside is rejected. Nothing shows that such a box is skipped when picking the nearest contained candidate, even if it is the closest. Add those cases so the filtering is pinned down.

`BoundingBoxContainmentDistanceAndEquality` checks `ContainsCenterPoint` only where the answer is true: (5,5,8,8) reaches past outer but its centre (9,9) is inside. `GetContainsCenterPointBoundingBox` is checked with two candidates whose centres are both inside outer, and with an empty list. So if the method only picked the nearest candidate and ignored the centre test, every current assertion would still pass. The "contains" half of its name is untested.

I am adding cases rather than rewriting the existing ones. The first mirrors the positive case. (8,8,6,6) overlaps outer's bottom-right corner, but its centre is (11,11), outside outer, so `ContainsCenterPoint` should give false. Today this case is not asserted at all.

For the selection method, the rejected candidate has to be nearer than the accepted one, or the check proves nothing. Inside outer (0,0,10,10) that cannot be arranged. Any centre safely inside, with coordinates between 1 and 9, lies within about 5.66 of (5,5). Any integer centre outside lies at least 6 away. Only centres exactly on the edge could break that, and I want to avoid boundary behaviour here. So I use a separate wide box (0,0,20,10) with centre (10,5). The candidate below, (8,9,4,4), has its centre at (10,11): outside wide and 6 from wide's centre. The candidate corner, (0,0,4,4), has its centre at (2,2): inside wide but about 8.54 away. Listing below first, the expected answer is corner. A version that skipped the containment filter would return below.

The method may measure by top-left corners the way `GetDistance` does, rather than by centres. In that case corner, sitting at wide's own corner, still wins, so the assertion holds under either metric. It only discriminates under the centre metric the existing comment describes.

Finally, a list holding only below should give null, matching the empty-list case. This pins down that a non-empty list with no qualifying candidate returns nothing rather than a fallback. No existing assertion changes, and no production code is touched.

@@ -56,6 +56,9 @@
             // The centre of (5,5,8,8) is (9,9), inside outer, though the rectangle itself reaches
             // past outer.
             Assert.True(outer.ContainsCenterPoint(new BoundingBox { Rect = new Rectangle(5, 5, 8, 8) }));
+            // The reverse also holds: (8,8,6,6) overlaps outer's bottom-right corner, but its centre
+            // (11,11) lies outside outer, so it does not count.
+            Assert.False(outer.ContainsCenterPoint(new BoundingBox { Rect = new Rectangle(8, 8, 6, 6) }));
             // 5 matches the distance from (0,0) to (3,4), the two top-left corners, not the
             // distance between the centres.
             Assert.Equal(5, outer.GetDistance(new BoundingBox { Rect = new Rectangle(3, 4, 1, 1) }));
@@ -66,6 +69,16 @@
             // centre (4,4) being closer to outer's (5,5) than far's (8,8).
             Assert.Same(near, outer.GetContainsCenterPointBoundingBox(new List<IBoundingBox> { far, near }));
             Assert.Null(outer.GetContainsCenterPointBoundingBox(new List<IBoundingBox>()));
+
+            var wide = new BoundingBox { Rect = new Rectangle(0, 0, 20, 10) };
+            // below overlaps wide's bottom edge but has its centre (10,11) outside wide, only 6 from
+            // wide's centre (10,5); corner's centre (2,2) is about 8.54 away but inside, so the
+            // nearer candidate is skipped and corner is expected.
+            var below = new BoundingBox { Rect = new Rectangle(8, 9, 4, 4) };
+            var corner = new BoundingBox { Rect = new Rectangle(0, 0, 4, 4) };
+            Assert.Same(corner, wide.GetContainsCenterPointBoundingBox(new List<IBoundingBox> { below, corner }));
+            // With no candidate centre inside wide, null is expected, as for an empty list.
+            Assert.Null(wide.GetContainsCenterPointBoundingBox(new List<IBoundingBox> { below }));
 
             var clone = outer.Clone();
             Assert.True(outer.Equal(clone));
